Zoom changes on the world map camera land in a single frame. A jump from the middle zoom level to the widest one makes the whole map snap to a new scale, which is hard to follow by eye. There is already an inspector value for how fast the height should change, but the size update ignores it. Please add an inspector option that eases the camera and its secondary cameras to the new size at that speed, independent of frame rate. It should be off by default, and the map should still open at its starting zoom.

The camera's zoom is a normalized `zoomPos`, and `HeightCalculation` turns it into an orthographic size between `minHeight` and `maxHeight`. The size is then written through `Mathf.Lerp` with a last argument of 1. A lerp at 1 is just its end value, so whatever happens to `zoomPos` reaches the screen in the same frame. That suits small continuous changes, but a large step in `zoomPos` becomes a hard cut in map scale.

The need is already half expressed in the fields. `heightDampening` is 5 by default, and its comment says it controls how fast the camera goes from the current height to the new one. Neither of the two places that write the size from `zoomPos` uses it; both pass the constant 1. So someone tuning that number in the inspector sees no effect on these updates, and the lerp calls look like easing without doing any.

With the default range, the start value of 0.5 gives 25 + 0.5 × 20 = 35. If `SetZoomLevel` then receives 1, the next `HeightCalculation` today writes 45 to the main camera, with no size in between. With easing on at 60 frames per second, the first step should cover 1 − exp(−5/60), about 8% of the gap, giving roughly 35.8. The next frame gives about 36.5, and after a second the size is about 44.93.

I choose the exponential form over the simpler `heightDampening * Time.deltaTime` as the lerp factor because it composes correctly. At 30 frames per second one step covers about 15.4% of the gap and lands near 36.5, which is where two steps at 60 land. The linear factor drifts apart between frame rates and reaches 1 on a long frame, which brings the cut back exactly when the game stutters. The exponential costs one `Mathf.Exp` call per frame and has neither problem.

An exponential approach never quite arrives, so it needs an end. Once the size is within 0.01 of the target I return the target itself. For the 35 to 45 move that happens after about 1.4 seconds, and a jump of under a hundredth of a world unit in orthographic size should not be noticeable. After that the size equals the mapped value exactly, so the settled state is the same with the option on or off.

The secondary cameras need care. Today each one lerps from its own size to the shared target, and with a factor of 1 they all end up equal. If I only changed the factor, cameras whose sizes differ at the outset would ease along different curves and disagree during the transition, so layers drawn by them could slide against each other. I therefore compute one eased size from the main camera and give that same number to `SideCamera`, `CharacterCamera` and `UICamera`. The assignments move into a small shared method, which also replaces the duplicate block in `Zooming`.

`Zooming` is the second writer and the easiest place to get this wrong. It moves `zoomPos` by one frame's step and then applies the size itself. If it also took an eased step, a frame in which both it and `HeightCalculation` run would ease twice, and the zoom would feel faster through that path than through any other. With the option on, `Zooming` should only move `zoomPos` and leave the size to `HeightCalculation`. With the option off it must keep applying the size immediately, as it does now.

That has one consequence for callers. The overworld camera code enables this component when it has a reference to it, so there are probably moments when it is disabled. A `Zooming` call made then, with easing on, changes the stored level but shows nothing until the component runs its updates again, at which point the sizes ease over. I find that acceptable for an opt-in setting, and with the option off the call still resizes the cameras on the spot.

Opening the map is the other case to settle. `Start` sets the zoom to 0.5, and today the first `HeightCalculation` makes that 35 whatever size the scene was saved with. With easing on, a camera saved at, say, 60 would visibly glide down to 35 on every load. Nobody asked for a zoom at that moment, so when the option is on `Start` applies the mapped size directly. The first eased step then finds no gap to close. With the option off I leave `Start` behaving as it does now.

The option must default to off, because existing scenes carry a `heightDampening` value that never mattered here, and turning it live for everyone would change how every map feels. The extreme values are worth stating too. A `heightDampening` of 0 gives a factor of 0, so the size holds still; I document that beside the option instead of quietly substituting another speed. A negative value also holds, since `Mathf.Lerp` clamps its factor. Because the step uses `Time.deltaTime`, an eased zoom also stands still while the time scale is 0.

Several comments become wrong or incomplete once the option exists. The summary on `SetZoomLevel` says the sizes follow on the next `HeightCalculation`, which is only the beginning of the movement when easing. The summary on `HeightCalculation` explains the lerp at 1, which goes away, and the one on `Zooming` promises that sizes are applied at once. Each should describe both modes.

A test should pin the default first: with the option off, setting the level to 1 gives 45 on all assigned cameras after one update, and a `Zooming` call resizes them immediately. With it on, the size after one update should lie strictly between 35 and 45, all cameras should match the main one at every step, and the value should become exactly 45 within a couple of seconds. Two half-length steps should match one full step within float tolerance. Lastly, a camera saved at an odd size should already read 35 once `Start` has run.

@@ -89,6 +89,12 @@
     public float maxHeight = 45f;        //maximum height that terrain can go
     public float minHeight = 25f;        //minimum height
     public float heightDampening = 5f;  //how fast will the camera change from current height and new height
+    /// <summary>
+    /// Off: a zoom change applies in one frame. On: HeightCalculation eases the sizes toward the
+    /// new value at the rate heightDampening, so 5 covers about 99% of the change in a second and
+    /// 0 holds the current size.
+    /// </summary>
+    public bool smoothZoom = false;
     public float scrollWheelZoomingSensitivity = 25f; //speed when zooming with scroll wheel
 
     //level boundaries
@@ -182,8 +188,8 @@
     }
 
     /// <summary>
-    /// Only stores the clamped value; the camera sizes follow on the next HeightCalculation, not at
-    /// once.
+    /// Only stores the clamped value; the camera sizes follow on the next HeightCalculation, or
+    /// over several of them when smoothZoom is on.
     /// </summary>
     public void SetZoomLevel(float level)
     {
@@ -658,6 +664,11 @@
 
         originalSize = this.GetComponent<Camera>().orthographicSize;
         SetZoomLevel(0.50f);
+        // Open at the starting zoom instead of easing in from the size saved in the scene.
+        if (smoothZoom)
+        {
+            ApplyCameraSize(Mathf.Lerp(minHeight, maxHeight, zoomPos));
+        }
         PersistentInputManager.AddToActionMap(BindKeyboardKeys(), BindControllerKeys());
         SceneLoader.onSceneLoading += OnExit;
     }
@@ -742,8 +753,8 @@
 
     /// <summary>
     /// Adds scroll and button zoom to zoomPos, clamps it to 0..1 and maps it to a size; zoomPos
-    /// 0.25 gives 25 + 0.25 × 20 = 30. Lerp with t = 1 returns targetHeight itself, so every camera
-    /// takes the new size at once.
+    /// 0.25 gives 25 + 0.25 × 20 = 30. Every camera takes that size at once, or moves one eased
+    /// step toward it when smoothZoom is on.
     /// </summary>
     void HeightCalculation()
     {
@@ -766,26 +777,49 @@
 
         float targetHeight = Mathf.Lerp(minHeight, maxHeight, zoomPos);
 
-        this.GetComponent<Camera>().orthographicSize = Mathf.Lerp(this.GetComponent<Camera>().orthographicSize, targetHeight, 1);
+        ApplyCameraSize(smoothZoom ? EasedCameraSize(targetHeight) : targetHeight);
+    }
+
+    /// <summary>
+    /// One frame's step from this camera's size toward targetHeight. The exponential factor makes
+    /// two short frames cover the same distance as one frame of twice the length; at 60 fps and
+    /// heightDampening 5 a step covers about 8% of the gap.
+    /// </summary>
+    float EasedCameraSize(float targetHeight)
+    {
+        float step = 1f - Mathf.Exp(-heightDampening * Time.deltaTime);
+        float size = Mathf.Lerp(this.GetComponent<Camera>().orthographicSize, targetHeight, step);
+
+        // The easing alone never quite arrives, so the last hundredth is snapped.
+        return Mathf.Abs(targetHeight - size) < 0.01f ? targetHeight : size;
+    }
+
+    /// <summary>
+    /// Gives this camera and each assigned secondary camera the same size, so they stay in step
+    /// during an eased zoom.
+    /// </summary>
+    void ApplyCameraSize(float size)
+    {
+        this.GetComponent<Camera>().orthographicSize = size;
 
         if (SideCamera)
         {
-            SideCamera.orthographicSize = Mathf.Lerp(SideCamera.orthographicSize, targetHeight, 1);
+            SideCamera.orthographicSize = size;
         }
         if (CharacterCamera)
         {
-            CharacterCamera.orthographicSize = Mathf.Lerp(CharacterCamera.orthographicSize, targetHeight, 1);
+            CharacterCamera.orthographicSize = size;
         }
         if (UICamera)
         {
-            UICamera.orthographicSize = Mathf.Lerp(UICamera.orthographicSize, targetHeight, 1);
+            UICamera.orthographicSize = size;
         }
     }    
 
     /// <summary>
     /// Moves zoomPos by one frame's step, true toward maxHeight (larger size) and false toward
     /// minHeight. At 60 fps with CameraZoomSpeed 1, one call changes zoomPos by about 0.017; the
-    /// sizes are then applied at once, as in HeightCalculation.
+    /// sizes are then applied at once, unless smoothZoom leaves them to HeightCalculation.
     /// </summary>
     public void Zooming(bool zoomDireciton)
     {
@@ -801,20 +835,11 @@
         zoomPos += zoomDir * Time.deltaTime * keyboardZoomingSensitivity;       
         zoomPos = Mathf.Clamp01(zoomPos);
 
-        float targetHeight = Mathf.Lerp(minHeight, maxHeight, zoomPos);
-        this.GetComponent<Camera>().orthographicSize = Mathf.Lerp(this.GetComponent<Camera>().orthographicSize, targetHeight, 1);
-
-        if (SideCamera)
-        {
-            SideCamera.orthographicSize = Mathf.Lerp(SideCamera.orthographicSize, targetHeight, 1);
-        }
-        if (CharacterCamera)
-        {
-            CharacterCamera.orthographicSize = Mathf.Lerp(CharacterCamera.orthographicSize, targetHeight, 1);
-        }
-        if (UICamera)
-        {
-            UICamera.orthographicSize = Mathf.Lerp(UICamera.orthographicSize, targetHeight, 1);
+        // With smoothZoom on, only HeightCalculation steps the sizes; a second step here would
+        // make this path ease faster than the others.
+        if (!smoothZoom)
+        {
+            ApplyCameraSize(Mathf.Lerp(minHeight, maxHeight, zoomPos));
         }
     }
 
